Joining a session whose host never answers leaves the join hanging for as long as the operating system keeps trying to connect. The connect attempt should fail after three seconds by default, like any other failed connect, and callers should be able to choose another limit.

The connect step starts TcpClient.ConnectAsync and awaits the task bare, so the only thing limiting the wait is the platform's own TCP behaviour. A host that refuses the connection fails quickly, but an address that silently drops packets can keep the player waiting far longer. The class already declares CONNECTION_ESTABLISHMENT_TIMEOUT_MS as 3000, yet the connect does not consult it, so the intended limit has no effect here.

I race the connect against Task.Delay and throw a TimeoutException when the delay wins. Throwing inside the existing try means the catch directly below receives it just as it receives a refused connection, so no second failure path is needed. Setting a socket timeout would not help, because TcpClient's SendTimeout and ReceiveTimeout do not govern connecting. The limit becomes a public field that defaults to the constant, so LocalClient, which creates the sender with an object initializer setting only RemoteSessionInfo, compiles as before and gets the three seconds. A caller on a slow link can set more, and Timeout.Infinite restores the unbounded wait.

Two details need care. After a timeout the connect task is still running and will probably fault once its client is disposed, so a continuation reads its exception to keep it from surfacing as unobserved. When the connect finishes first, the delay is cancelled so no timer lingers, and the connect task is still awaited, because WhenAny does not rethrow and a refused connection must raise its own exception as it does now.

With the default, a host that accepts after 200 ms connects under both the present and the new lines. One that would accept only after 5000 ms connects today and times out at 3000 ms afterwards; with the limit set to 10000 it connects again. A test should pin down that an unresponsive address fails near the configured limit, that a refused connection still reports its socket error rather than a timeout, and that Timeout.Infinite does not cut the wait short.

@@ -40,6 +40,11 @@
         private                                                       IPEndPoint               _localEndPoint       => (IPEndPoint)_socket.LocalEndPoint;
         private                                     const int CONNECTION_ESTABLISHMENT_TIMEOUT_MS = 3000;
         /// <summary>
+        /// Milliseconds to wait for the host to accept the TCP connection before the join fails;
+        /// Timeout.Infinite waits without a limit. Must be set before Run.
+        /// </summary>
+        public int ConnectionTimeoutMs = CONNECTION_ESTABLISHMENT_TIMEOUT_MS;
+        /// <summary>
         /// Caps the first receive buffer, so a large announced length does not allocate the whole
         /// buffer before data arrives.
         /// </summary>
@@ -130,6 +135,19 @@
                     SerializedIpAddress remoteAddress = RemoteSessionInfo.FirstAddress;
                     // Only the first advertised address of the session is tried.
                     Task connectingTask = TcpClient.ConnectAsync(remoteAddress.IP, remoteAddress.Port);
+                    using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                    {
+                        Task timeoutTask = Task.Delay(ConnectionTimeoutMs, delayCancellation.Token);
+                        if (await Task.WhenAny(connectingTask, timeoutTask) != connectingTask)
+                        {
+                            // The abandoned attempt may still fault later, so its exception is
+                            // observed here.
+                            _ = connectingTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new TimeoutException($"Host did not accept the connection within {ConnectionTimeoutMs} ms.");
+                        }
+                        delayCancellation.Cancel();
+                    }
+                    // WhenAny does not rethrow, so a failed connect surfaces its exception here.
                     await connectingTask;
                 }
                 catch (Exception exp)
